The History tab shows every render in the library at once, and the only way to find an old one is to scroll through thumbnails and hover for tooltips. That gets tedious as a library grows.

Let people narrow the grid by typing words from a render's prompt or caption. Case and word order should not matter, and a blank search shows everything, as today. Say so plainly when nothing matches. Escape in the search box clears it, and a change of session starts with a blank search. Searching must not throw away thumbnails that are already loaded.

`ShowHistory` makes sure each item has a tile, then builds `ids` with a bare `Select` over the history list. Every render id goes into the grid, with no condition in between. `HistoryPage` puts only `_grid` and the online link into the body, so there is no place to type anything. The text that tells one render from another does exist on the item, as its prompt and its caption, but nothing on the page can be asked about it.

The natural place to narrow the grid is that `ids` line. Everything after it in the rebuild decision compares `ids` with `_gridIds`, so a shorter list already leads to `BuildGrid` and a relaid table. The alternative is to keep the full table and flip `Visible` on the tiles that do not match, but the tiles sit in fixed table cells, so that would leave holes between the matches. Filtering the ids packs the matches together.

I match against the prompt as `PromptText.ForDisplay` gives it, followed by the caption from `PanelText.Caption`. Going through the display form means a person searches the wording the panel itself would show them, not whatever raw form the item may hold. A newline separates the two parts, and since the typed words are split on white space, no word can match across the join.

Each typed word has to occur somewhere in that text, in any order and any case. Take three renders with the prompts "Brick house at dusk", "Glass tower, morning" and "Brick tower in fog", and suppose their captions hold none of the words searched for. Today `ids` has all three whatever the person wants. With "tower brick" typed, the first lacks "tower", the second lacks "brick", and only the third remains. Treating the input as one phrase would find nothing here, which is a poor answer when someone half remembers a prompt.

Matching is by substring, so "tow" already finds both towers while the person is still typing. A box holding only spaces splits into no words at all, and with no words every item passes, so the grid gets the same ids in the same order as it does now. I use `IndexOf` with a `StringComparison`, because the `Contains` overload that takes one is missing on older frameworks and I would rather not depend on which one the plugin targets.

`BuildGrid` needs real care. After the new table is in place it drops every tile whose id is not in `ids`, and then it disposes the old table. That is right as long as `ids` is the whole library, because a missing id can then only mean a render that has gone. Once `ids` can be narrowed, the same loop would throw away every tile the search hides.

With the three renders above and "tower brick" typed, the present loop would remove the first two tiles from `_tiles` and leave them inside `old`, to be disposed along with it. Clearing the search would then mean new tiles and fetching their pictures again. So the loop has to separate two cases: if `Services.History.Find(id)` returns nothing, the tile is forgotten as before; otherwise it is detached from the old table and kept in `_tiles`, picture included. Detaching has to come before `old?.Dispose()`, and at that spot it does.

One small consequence remains. If a render leaves the library while the search is hiding it, the shown ids do not change, so nothing is rebuilt and its tile stays in the dictionary until the next rebuild removes it. It is not in the grid, so nobody sees it, and I do not think it justifies a separate sweep.

An empty grid needs an explanation, or it looks like a lost library. I add a short line of text that appears only when the library has items and none of them match. I considered making that text the content of `_grid`, but the table is rebuilt only when the ids or the column count change. A library that arrives while a search is already typed could go from no ids to no ids and never show the message. Setting the visibility on every pass through `ShowHistory` avoids that. The search box and the message live in `_historyBody`, so they should disappear together with the grid when there are no renders. `ShowSections` probably decides that from the library and not from the shown ids, and this still has to be checked, since otherwise a search without matches could bring up the "No renders yet" page.

The box redraws through `TextChanged`, attached with `SafeEvent.Wrap` in case the redraw throws. Escape clears the text only when there is some, and only then marks the key as handled, so an Escape in a blank box still goes wherever it goes today. Setting `Text` raises the same change event, so clearing needs no redraw call of its own. Typing another letter that leaves the same matches does not rebuild the table, because the existing `SequenceEqual` check still guards it.

`OnSessionChanged` already treats the library as belonging to someone else by resetting `_historyKnown`. A search left over from the previous person would quietly hide the next person's renders, so I blank it there, before `RefreshAll`. A render that finishes while a search is typed follows the same rule as the others and appears in the grid only if it matches. Making an exception for it would leave the box and the grid disagreeing.

A test should pin the matching first: blank and all-space input keep every item in order, "tower brick" finds only the third example, case is ignored, and a word found only in the caption counts. For the grid, the case worth pinning is to narrow and then clear the search and check that a hidden tile is the same object, not disposed, with its image still set, while a tile whose render has left the library is dropped at the next rebuild. The no-match text should show for a populated library without matches and stay hidden for an empty one.

@@ -94,10 +94,34 @@
     #region History
 
     // The History tab is a grid of every render prilalor has made for this
-    // person, however it was made.
+    // person, however it was made. The search box above it narrows the grid to
+    // the renders whose prompt or caption holds every word typed.
+
+    private readonly SearchBox _historySearch = new SearchBox
+    {
+        PlaceholderText = "Search your renders",
+        ToolTip = "Words from the prompt or the caption, in any order. Escape clears the search.",
+    };
+
+    /// <summary>Stands in for the grid when the search matches nothing.</summary>
+    private readonly Label _historyNoMatch = new Label
+    {
+        Text = "No render matches this search.",
+        Visible = false,
+    };
 
     private void BuildHistory()
     {
+        _historySearch.TextChanged += SafeEvent.Wrap<EventArgs>((_, _) => ShowHistory());
+        _historySearch.KeyDown += (_, e) =>
+        {
+            // Escape is taken only when there is a search to clear.
+            if (e.Key == Keys.Escape && !string.IsNullOrEmpty(_historySearch.Text))
+            {
+                _historySearch.Text = string.Empty;
+                e.Handled = true;
+            }
+        };
         _seeAllOnline.Click += (_, _) => OpenLink("https://renderhub.example/library");
         _historyGoRender.Click += (_, _) => ShowTab(PanelTab.Render);
         _historyStudio.Click += (_, _) => OpenLink("https://renderhub.example/library");
@@ -107,7 +131,7 @@
     private Column HistoryPage()
     {
         _historyBody = new Section(
-            new Column(Side, _grid, Left(_seeAllOnline)))
+            new Column(Side, _historySearch, _historyNoMatch, _grid, Left(_seeAllOnline)))
         { Visible = false };
 
         _historyEmpty = new Section(EmptyState.Build(
@@ -150,7 +174,25 @@
             e => { if (load == _historyLoad) { _historyProblem.Say(PanelProblems.Of(e).Text, true); _historyStatus.Say(null, false); } });
     }
 
-    /// <summary>Rebuilds the grid from the shared history list.</summary>
+    /// <summary>The words typed in the search box; none when it is blank.</summary>
+    private string[] HistorySearchWords() =>
+        (_historySearch.Text ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether the prompt or the caption of a render holds every word.</summary>
+    private static bool MatchesHistorySearch(HistoryItem item, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return true;
+        }
+
+        // The line break keeps the end of the prompt apart from the start of the caption.
+        var text = PromptText.ForDisplay(item.Prompt) + "\n" + PanelText.Caption(item);
+        return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>Rebuilds the grid from the shared history list, narrowed by the search.</summary>
     private void ShowHistory()
     {
         var items = Services.History.Items;
@@ -162,15 +204,21 @@
             Tile(item);
         }
 
-        var ids = items.Select(i => i.RenderId).ToList();
+        // The search narrows what the grid shows; the tiles of the other renders are kept.
+        var words = HistorySearchWords();
+        var ids = items
+            .Where(i => MatchesHistorySearch(i, words))
+            .Select(i => i.RenderId)
+            .ToList();
+        _historyNoMatch.Visible = items.Count > 0 && ids.Count == 0;
 
         var width = HistoryWidth();
         // HistoryColumns is given the full width, sides included; TileWidth the width inside them.
         var columns = PanelTabs.HistoryColumns(width + Side * 2);
         var tileHeight = PanelTabs.TileHeight(PanelTabs.TileWidth(width, columns, 8));
 
-        // The table is rebuilt only when the order of renders or the column count changed; a
-        // height change alone just resizes the tiles.
+        // The table is rebuilt only when the renders shown, their order or the column count
+        // changed; a height change alone just resizes the tiles.
         if (!ids.SequenceEqual(_gridIds) || columns != _gridColumns)
         {
             BuildGrid(ids, columns);
@@ -247,10 +295,18 @@
         var old = _grid.Content;
         _grid.Content = table;
 
-        // Tiles that left the library go too. A tile still in the list stays.
+        // Tiles that left the library go too. A tile the search only hides is taken out of the
+        // old table, so it keeps its picture and is not disposed with that table.
         foreach (var id in _tiles.Keys.Except(ids).ToList())
         {
-            _tiles.Remove(id);
+            if (Services.History.Find(id) is null)
+            {
+                _tiles.Remove(id);
+            }
+            else
+            {
+                _tiles[id].Detach();
+            }
         }
 
         old?.Dispose();
@@ -770,6 +826,8 @@
         {
             // A different person sees different renders.
             _historyKnown = false;
+            // A search left from before would hide renders of the new session.
+            _historySearch.Text = string.Empty;
             RefreshAll();
             RenderSessionChanged();
             ShowSections();
